Layers can only be wound back one at a time, and a detour through other layers loses their history. Setting a layer to empty wipes its stack, so a caller that remembers the old state and sets it again gets the state without the way back. Callers need to save the states and histories of all layers, or of a chosen few, and later put them back exactly, as often as they like. Listeners must hear about a restore only once every layer is in place, and only for layers whose state really changed. Existing switching and back navigation must behave as today.

The manager keeps two things per layer: a current state and an optional stack of earlier states. Everything a caller can do today works on one layer at a time. Set moves a layer forward, SetFromStack moves it back one step, and the two stack queries tell whether there is a way back and where it leads. Nothing lets a caller say "remember how things are" and return to that point after a detour.

The obvious workaround is to read the state with GetLayerState and hand it to Set later. That recovers the state but not the history. The German comment in Set spells out the rule: when the new state is empty, nobody wants to jump back, so the old stack is deleted at that moment. For a real close that is right. For a temporary clearing it is destructive, and the caller cannot repair it, because layerStacks is private and there is no call that writes a history.

Take Windows holding "RatingWindow" with the stack [""], which is what a forward move from the empty state with oldLayerToStack leaves behind. A detour calls Set("Windows", "") and the stack becomes []. Calling Set("Windows", "RatingWindow") afterwards brings the state back, but HasSomethingOnStack("Windows") is now false and TopOfStack("Windows") is null instead of the empty string. With a snapshot taken before the detour, restoring gives "RatingWindow" with [""] again, and both queries answer as they did at the start.

That difference matters to the program. AndroidBackButton asks HasSomethingOnStack("Screens"), and GameTracker reads TopOfStack("Windows"), so a lost history is not just an internal detail. A screen that looks right but has no way back is a worse result than one that looks wrong, since it only shows up on the next back press.

I could teach Set a flag that keeps the stack when the state is empty. That handles only one way of losing history: a detour can also pop entries through SetFromStack, or push new ones. Tracking every such path is fragile. Copying the state and the whole stack before the detour and writing both back afterwards is independent of what happens in between, so I prefer a pair of methods, CaptureLayers and RestoreLayers, with an opaque LayerSnapshot between them.

RestoreLayers cannot simply call Set for each layer. Set maintains the stack as part of its work, so a restore through it would change the very history I am trying to put back, and Set also skips a layer whose state already matches even if its stack differs. Restoring therefore writes the history and the state directly. The header comment currently calls Set the one path that changes a state, and that sentence has to change with this.

There is a second reason for not looping over Set. It raises LayerChanged and SetChanged straight after assigning its one state, so a listener on the first layer would see the others still in their old states. GameTracker reads both Windows and Screens, probably while handling a change, and a half-restored pair would give it a combination that never really existed. I apply every layer first, collect the changes as I go, and only then raise LayerChanged for each one, in snapshot order, followed by a single SetChanged.

Suppose Windows goes from "" back to "RatingWindow" while Screens is "Menu" both now and in the snapshot. The restore raises LayerChanged once, with "Windows", "" and "RatingWindow", then SetChanged once. Screens stays silent but still gets its saved history. If no state differs at all, neither notification goes out, even when a stack was rewritten. That follows the rule Set already applies, where the notifications announce a state change and not a history change.

The snapshot has to own its data. If it kept a reference to the live list, every later push and pop would leak into it and it would be useless. Capturing therefore copies the list, and ReplaceWith copies the values again into the existing stack on the way back. Because of that second copy, navigation after a restore leaves the snapshot untouched, and the same one can be restored again. Its entries hold layer names, not the definition objects, so it has no tie to the objects inside the manager.

A caller may want only some layers, for example Windows and Screens but not an unrelated overlay. CaptureLayers takes names and falls back to all definitions when none are given. An array that happens to be empty therefore also means every layer, so the summary says so. An undefined name gets the same "Undefined layer" warning as in the lookups and is skipped, both when capturing and when restoring, so one wrong name does not cost the other layers their restore. Naming a layer twice is harmless: the second entry finds the state already equal and rewrites the same history.

Capture and restore both need the stack of a layer, and that search by name is already written out in each method that touches a stack. I pull it into FindStack and let all of them use it, so a snapshot can never disagree with the queries about which list is a layer's history. AddToStack's create-if-missing step moves into FindOrCreateStack, since restoring may meet a layer that has no stack object yet. The results of the existing methods do not depend on this move. A restore can leave an empty stack object where none was, but SetFromStack, HasSomethingOnStack and TopOfStack all treat missing and empty alike.

Raising the event moves into RaiseLayerChanged with the same null check, so single and grouped changes share one place. Checking for each change also covers a listener that unsubscribes halfway through a restore. One limit remains: if a listener calls Set on another restored layer while the notifications run, that nested event arrives before the remaining collected ones. I do not queue nested calls, because that would alter when an ordinary Set notifies its listeners, which nobody asks for here.

The serialized fields keep their names and types, and the new classes are not marked Serializable, so scenes and prefabs are not affected. Both new methods use layerLookUp and so depend on AwakeEx having run, just like GetLayerState and IsSet. I extend the header note to say so.

A test should capture Windows and Screens, clear one and move the other, then restore and check both states, TopOfStack and HasSomethingOnStack. It should check from inside a LayerChanged handler that both layers already hold their restored states, and count one event per changed layer. It should also push onto a restored layer and restore the same snapshot a second time, which pins down the copying. Last, capturing by name should leave every unnamed layer alone on restore.

@@ -1,10 +1,13 @@
 /*
  * Keeps a named state string for each configured layer, plus an optional history stack per layer,
- * so callers can switch layers and later jump back. Set is the one path that changes a state: it
+ * so callers can switch layers and later jump back. Set is the path for a single change: it
  * checks the name, skips no-op changes, maintains the stack, then raises LayerChanged and
  * SetChanged. SetFromStack and the stack queries find the per-layer stack by layer name.
- * GetLayerState and IsSet read the lookup built in AwakeEx, so they need AwakeEx to have run
- * first.
+ * CaptureLayers and RestoreLayers save and put back states together with their stacks.
+ * RestoreLayers bypasses Set, because Set would alter the stacks being restored, and raises its
+ * events only after all layers are in place.
+ * GetLayerState, IsSet, CaptureLayers and RestoreLayers read the lookup built in AwakeEx, so they
+ * need AwakeEx to have run first.
  */
 using System;
 using System.Collections;
@@ -46,7 +49,59 @@
             {
                 this.stack.Clear();
             }
-        }
+
+            /// <summary>
+            /// Replaces the whole stack, oldest entry first. The values are copied, so later pushes
+            /// and pops do not reach the given list.
+            /// </summary>
+            internal void ReplaceWith(List<string> history)
+            {
+                this.stack.Clear();
+                this.stack.AddRange(history);
+            }
+        }
+        /// <summary>
+        /// States and history stacks of some layers at one moment, taken by CaptureLayers. It holds
+        /// copies, so it does not follow later changes and can be restored more than once.
+        /// </summary>
+        public sealed class LayerSnapshot
+        {
+            internal class Entry
+            {
+                public readonly string layer;
+                public readonly string state;
+                public readonly List<string> history;
+                public Entry(string layer, string state, List<string> history)
+                {
+                    this.layer = layer;
+                    this.state = state;
+                    this.history = history;
+                }
+            }
+
+            internal readonly List<Entry> entries = new List<Entry>();
+
+            internal LayerSnapshot()
+            {
+            }
+        }
+
+        /// <summary>
+        /// A change that is already applied but not yet announced to the listeners.
+        /// </summary>
+        private class LayerChange
+        {
+            public readonly string layer;
+            public readonly string oldState;
+            public readonly string newState;
+            public LayerChange(string layer, string oldState, string newState)
+            {
+                this.layer = layer;
+                this.oldState = oldState;
+                this.newState = newState;
+            }
+        }
+
         [Serializable]
         private class LayerDefinition
         {
@@ -101,7 +156,7 @@
             {
                 return;
             }
-            LayerManager.LayerStack ls = this.layerStacks.FirstOrDefault(x => x.layer == layerName);
+            LayerManager.LayerStack ls = this.FindStack(layerName);
 
             // Wenn der neue Layer-State leer ist, dann heißt das, dass wir niemals zurückspringen wollen.
             // also löschen wir in diesem Moment den alten Stack
@@ -131,11 +186,84 @@
             string old = layerDefinition.state;
             layerDefinition.state = state;
             
+            this.RaiseLayerChanged(layerName, old, state);
+            // Runs after the event, also for a change to the empty state.
+            base.SetChanged();
+        }
+
+        private void RaiseLayerChanged(string layerName, string oldState, string newState)
+        {
             if (this.LayerChanged != null)
             {
-                this.LayerChanged(layerName, old, state);
-            }
-            // Runs after the event, also for a change to the empty state.
+                this.LayerChanged(layerName, oldState, newState);
+            }
+        }
+
+        /// <summary>
+        /// Saves the state and the history stack of the named layers, or of every defined layer if
+        /// no name is given. Undefined layers are skipped with a warning.
+        /// </summary>
+        public LayerManager.LayerSnapshot CaptureLayers(params string[] layerNames)
+        {
+            IEnumerable<string> names = layerNames;
+            if (layerNames.Length == 0)
+            {
+                names = this.layerDefinitions.Select(x => x.name);
+            }
+
+            LayerManager.LayerSnapshot snapshot = new LayerManager.LayerSnapshot();
+            foreach (string layerName in names)
+            {
+                if (!this.layerLookUp.ContainsKey(layerName))
+                {
+                    Debug.LogWarning("Undefined layer " + StringHelper.Quoted(layerName));
+                    continue;
+                }
+                List<string> history = new List<string>();
+                LayerManager.LayerStack stack = this.FindStack(layerName);
+                if (stack != null)
+                {
+                    history.AddRange(stack.stack);
+                }
+                snapshot.entries.Add(new LayerManager.LayerSnapshot.Entry(layerName, this.layerLookUp[layerName].state, history));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the states and history stacks of all layers in the snapshot and leaves other
+        /// layers alone. LayerChanged is raised for each layer whose state differs, then SetChanged
+        /// once. A restore that only alters stacks raises neither.
+        /// </summary>
+        public void RestoreLayers(LayerManager.LayerSnapshot snapshot)
+        {
+            List<LayerManager.LayerChange> changes = new List<LayerManager.LayerChange>();
+            foreach (LayerManager.LayerSnapshot.Entry entry in snapshot.entries)
+            {
+                if (!this.layerLookUp.ContainsKey(entry.layer))
+                {
+                    Debug.LogWarning("Undefined layer " + StringHelper.Quoted(entry.layer));
+                    continue;
+                }
+                this.FindOrCreateStack(entry.layer).ReplaceWith(entry.history);
+
+                LayerManager.LayerDefinition layerDefinition = this.layerLookUp[entry.layer];
+                if (layerDefinition.state != entry.state)
+                {
+                    changes.Add(new LayerManager.LayerChange(entry.layer, layerDefinition.state, entry.state));
+                    layerDefinition.state = entry.state;
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            // Announced only now, so no listener sees a mix of restored and unrestored layers.
+            foreach (LayerManager.LayerChange change in changes)
+            {
+                this.RaiseLayerChanged(change.layer, change.oldState, change.newState);
+            }
             base.SetChanged();
         }
 
@@ -163,20 +291,33 @@
             return this.layerLookUp[layerName].state == state;
         }
 
-        private void AddToStack(string layerName, string state)
-        {
-            LayerManager.LayerStack stack = this.layerStacks.FirstOrDefault(x => x.layer == layerName);
+        /// <summary>
+        /// Returns null if the layer has never had a stack.
+        /// </summary>
+        private LayerManager.LayerStack FindStack(string layerName)
+        {
+            return this.layerStacks.FirstOrDefault(x => x.layer == layerName);
+        }
+
+        private LayerManager.LayerStack FindOrCreateStack(string layerName)
+        {
+            LayerManager.LayerStack stack = this.FindStack(layerName);
             if (stack == null)
             {
                 stack = new LayerManager.LayerStack(layerName);
                 this.layerStacks.Add(stack);
             }
-            stack.Push(state);
+            return stack;
+        }
+
+        private void AddToStack(string layerName, string state)
+        {
+            this.FindOrCreateStack(layerName).Push(state);
         }
 
         private void ClearStack(string layerName)
         {
-            LayerManager.LayerStack stack = this.layerStacks.FirstOrDefault(x => x.layer == layerName);
+            LayerManager.LayerStack stack = this.FindStack(layerName);
             if (stack != null)
             {
                 stack.Clear();
@@ -190,7 +331,7 @@
         /// </summary>
         public void SetFromStack(string layerName)
         {
-            LayerManager.LayerStack stack = this.layerStacks.FirstOrDefault(x => x.layer == layerName);
+            LayerManager.LayerStack stack = this.FindStack(layerName);
             if (stack == null || stack.stack.Count == 0)
             {
                 this.Set(layerName, string.Empty);
@@ -201,7 +342,7 @@
 
         public bool HasSomethingOnStack(string layerName)
         {
-            LayerManager.LayerStack stack = this.layerStacks.FirstOrDefault(x => x.layer == layerName);
+            LayerManager.LayerStack stack = this.FindStack(layerName);
             if (stack == null || stack.stack.Count == 0)
             {
                 return false;
@@ -211,7 +352,7 @@
 
         public string TopOfStack(string layerName)
         {
-            LayerManager.LayerStack stack = this.layerStacks.FirstOrDefault(x => x.layer == layerName);
+            LayerManager.LayerStack stack = this.FindStack(layerName);
             if (stack == null || stack.stack.Count == 0)
             {
                 // Returns null, not empty, when there is no history, so callers can tell it apart
